The setup dialog test repeats the same open, edit, click and run sequence for the accepted and the canceled pass. Only the edits and the button differ, and that difference is easy to miss. Each pass should state just its edits and whether it accepts or cancels. Fill should stop casting each control twice. The test's checks and the way PanelTests calls Fill must stay the same.

The test body runs the dialog twice, and each pass follows the same pattern. It calls TestMachine.WhenShown<SetupDialogForm> with a lambda that fills fields and then calls PerformClick on either form.AcceptButton or form.CancelButton. After that it calls driver.SetupDialog(). Only the Fill calls and the choice of button differ between the two passes. Yet that button choice is the whole point of the test, and the reader has to find it as the last line of each lambda. If a third pass is added, or someone forgets that WhenShown must be registered before SetupDialog is called, the pattern will drift. I want one private helper that takes the driver, a flag for accept or cancel, and the edits as an Action<SetupDialogForm>. The helper registers a handler that runs the edits and clicks the chosen button, and then opens the dialog. Action lives in System, so the file needs that import.

I considered passing the edits as field and value pairs so the helper could call Fill itself. That would need tuples or a loose object array, and either is less readable than the lambdas the test already uses. It would also rule out edits that are not Fill calls. Passing a lambda keeps the Fill lines exactly as they read today. The flag goes before the lambda so that "true" or "false" sits next to the helper name instead of after a long block. Because AcceptButton and CancelButton are both IButtonControl, the helper can pick one into a local and call PerformClick on that local.

Fill has a smaller awkwardness. It tests control is NumericUpDown and then casts again. For the combo it casts to ComboBox twice in one condition and a third time in the body. Using as once for each type and checking for null gives the same branches with one conversion each. The behaviour stays the same. "readTimeoutBox" with 1200m still sets Value to 1200. A DropDownList combo still gets SelectedItem. "ipAddressBox" with "127.0.0.1" still falls through to Text. A combo whose style is not DropDownList still takes the Text branch, because the combo check still requires that style. The comment about Find and [0] stays true because that line does not change. PanelTests calls Fill(form, "writeTimeoutBox", 3100m), and that call keeps the same signature and the same NumericUpDown path.

The order matters in the helper. WhenShown must be called before driver.SetupDialog(), as it is today, because SetupDialog probably blocks while the form is modal. The edits must also run before the click. The helper keeps both orders. The assertion on driver.SiteLatitude stays between the two passes, so -12.5 is still checked straight after the accepted dialog closes.

No check is dropped or loosened. The profile assertions after TestMachine.OnUiThread are untouched and still pin the outcome. The accepted pass leaves IsIpConnection true, ComPort "/dev/pts/9", IpAddress "127.0.0.1", ReadTimeout 1200, SiteLatitude -12.5 and SiteElevation 350. The canceled pass sets 10.1.1.1 and 50, and neither of those may reach the profile. If the helper clicked the wrong button for false, the final latitude assertion would fail, so the test still guards the helper's logic.

@@ -3,6 +3,7 @@
  * opens the dialog twice through a driver, accepting edits the first time and canceling edits the
  * second. The profile must then hold only the accepted values.
  */
+using System;
 using System.Windows.Forms;
 using ASCOM.GarvoTia.Telescope;
 using Xunit;
@@ -16,20 +17,35 @@
         {
             // Find also searches nested containers, and [0] throws if no control has that name.
             Control control = form.Controls.Find(field, true)[0];
+            NumericUpDown numeric = control as NumericUpDown;
+            ComboBox combo = control as ComboBox;
             // A NumericUpDown takes a decimal, and a DropDownList combo can only select one of its
             // items, so those two set Value and SelectedItem; any other control gets Text.
-            if (control is NumericUpDown)
+            if (numeric != null)
             {
-                ((NumericUpDown)control).Value = (decimal)value;
+                numeric.Value = (decimal)value;
             }
-            else if (control is ComboBox && ((ComboBox)control).DropDownStyle == ComboBoxStyle.DropDownList)
+            else if (combo != null && combo.DropDownStyle == ComboBoxStyle.DropDownList)
             {
-                ((ComboBox)control).SelectedItem = value;
+                combo.SelectedItem = value;
             }
             else
             {
                 control.Text = (string)value;
             }
+        }
+
+        // Opens the setup dialog through the driver, applies the edits once it is shown, then
+        // closes it with the accept button or the cancel button.
+        private static void RunSetupDialog(Driver driver, bool accept, Action<SetupDialogForm> edit)
+        {
+            TestMachine.WhenShown<SetupDialogForm>(form =>
+            {
+                edit(form);
+                IButtonControl button = accept ? form.AcceptButton : form.CancelButton;
+                button.PerformClick();
+            });
+            driver.SetupDialog();
         }
 
         [Fact]
@@ -41,7 +57,7 @@
             {
                 using (Driver driver = new Driver())
                 {
-                    TestMachine.WhenShown<SetupDialogForm>(form =>
+                    RunSetupDialog(driver, true, form =>
                     {
                         Fill(form, "connectionTypeBox", "IP");
                         // The COM port is edited even though IP is chosen, and it must still be
@@ -51,19 +67,15 @@
                         Fill(form, "readTimeoutBox", 1200m);
                         Fill(form, "latitudeBox", -12.5m);
                         Fill(form, "elevationBox", 350m);
-                        form.AcceptButton.PerformClick();
                     });
-                    driver.SetupDialog();
                     // The driver reports the accepted latitude straight after the dialog closes.
                     Assert.Equal(-12.5, driver.SiteLatitude);
 
-                    TestMachine.WhenShown<SetupDialogForm>(form =>
+                    RunSetupDialog(driver, false, form =>
                     {
                         Fill(form, "ipAddressBox", "10.1.1.1");
                         Fill(form, "latitudeBox", 50m);
-                        form.CancelButton.PerformClick();
                     });
-                    driver.SetupDialog();
                 }
             });
 
